The level-select buttons work out their lock state, stars and boss icon only once, when the scene starts. If progress changes while the menu is open, for example after progress is reset or saved from a menu overlay, the buttons can only be corrected by reloading the scene. Calling the existing checks again does not fully help either. A button that turns locked keeps its star frame, its lit stars and its unlocked flag, and a non-boss level never gets its number back. I want every button to be able to redraw itself completely from saved progress. I also want a single call that redraws all buttons currently on screen.

Right now `Start` sets the label text and then calls `CheckUnlock` and `CheckBoss`. Nothing else drives the button. `CheckUnlock` reads `HighScoreLevel_<level>` from PlayerPrefs and picks one of three branches. With a saved score it shows the unlocked image, calls `updateStar` and makes the button interactable. With no score, the level equal to `HighLevel` is unlocked with the star frame hidden. Every other level gets the lock image and a disabled button. Each branch only switches on the things it cares about. Nothing resets what an earlier pass may have left behind.

That is fine for a single pass over freshly built buttons, where the star frame, stars and boss icon start hidden. It falls apart as soon as the same button is evaluated twice. Take level 3 with a saved score of 2500 and thresholds where `scoreStar3` is 2000. The first pass shows the frame and all three stars and sets `stateUnlock` to true. Now suppose the progress is cleared and `HighLevel` goes back to 1, and `CheckUnlock` runs again. The locked branch disables the button and swaps the images. But `starLock` stays active with three lit stars, and `stateUnlock` stays true on a locked level. `updateStar` has a related flaw: it only ever calls `SetActive(true)`. A lower star count after a higher one would leave the extra stars lit. `CheckBoss` behaves the same way. It hides the number and shows the boss icon when `checkBoss` is set, but it never restores them otherwise.

So the real work is to make each of these routines set the full visible state, not just flip parts of it on. After that, a re-entry point is cheap to offer. I want a public `Refresh` that does exactly what `Start` does today: label, unlock state, boss icon. `Start` then just registers the button and calls `Refresh`, so first-time behaviour stays the same. A static `RefreshAll` lets whatever changes progress redraw every live button at once.

For `RefreshAll` I need a way to find the buttons. A scene-wide object search is one option. I'd rather not depend on it, because the program is also driven from a host harness that builds buttons by hand and probably provides only part of the engine API. A static list that each button adds itself to in `Start` and leaves in `OnDestroy` uses nothing beyond `System.Collections.Generic`. That needs a new `using` line. I guard the add with `Contains` so that calling `Start` twice cannot register the same button twice. Only started buttons are in the list. That is acceptable, because a button that has not started yet will read fresh prefs when it does.

The lock handling collapses into one helper that takes a single boolean. It sets `stateUnlock`, shows exactly one of `imageLock` and `imageUnlock`, and sets the button's `interactable`. The saved-score branch passes true and then draws the stars. The no-score branch passes whether `level` equals `HighLevel`. It then hides the star frame and turns every star off, for both the unlocked-next level and a locked one. The comment about `HighLevel` still holds, so it stays above that comparison. One difference is intended: a locked button now has `stateUnlock` false and a hidden star frame, where before it kept whatever it had. Freshly built buttons start with the frame hidden, so on a first pass the frame ends up in the same state as before.

For the stars I separate counting from drawing. A private `StarCount` returns 3, 2, 1 or 0 by comparing the score against `scoreStar3`, `scoreStar2` and `scoreStar1` in that order. These are the same comparisons, in the same order, that the current if/else chain makes. Drawing loops over the whole `star` array and sets each entry active only if its index is below the count, so stars above the count are switched off. The comment example still works. With `scoreStar2` at 1000 and `scoreStar3` at 2000, a score of 1500 gives a count of 2, so `star[0]` and `star[1]` light and `star[2]` is turned off. Before, `star[2]` was simply never touched. I extend the comment to say the higher stars are switched off. `updateStar` keeps its name and public visibility and still shows `starLock` first.

Looping over `star.Length` instead of a fixed 3 has a side benefit. The three-star path used to index `star[0..2]` blindly. The host builds exactly three stars per button, so nothing changes there, but a shorter array no longer throws. The no-score path reuses the same drawing helper with a count of 0. That way a level whose score was cleared does not keep lit stars under a hidden frame, which would show up again the next time the frame appears.

`CheckBoss` becomes two assignments from one boolean: the boss icon is active exactly when `checkBoss` is set, and the level number is active exactly when it is not. For a boss level that matches what happens today. For a normal level it re-activates a label that is active to begin with, so the first pass looks the same.

For callers, the wiring of a button keeps working unchanged. That covers setting `level`, the images, the `star` array and `text_Level`, and hooking `Play` to the click. `Play` is untouched. The fields and method names other code reads keep their meaning, and the checks on `iconBoss`, `text_Level`, `imageUnlock`, `imageLock` and `starLock` after the first pass still see the same values. No PlayerPrefs key or stored value changes. I only read `HighScoreLevel_<level>` and `HighLevel` the way they are read now.

Tests should cover the repeated pass, because that is where behaviour actually differs. One test saves a high score above `scoreStar3` and refreshes, then deletes it, sets `HighLevel` elsewhere and refreshes again. It then asserts that the button is locked, not interactable, has `stateUnlock` false, a hidden star frame and no lit star. Another test lowers a score from three-star to two-star range, calls `RefreshAll`, and checks that the third star goes dark. A boss check should confirm that a non-boss level shows its number and no boss icon after refreshing. A destroyed button should no longer be touched by `RefreshAll`.

@@ -4,6 +4,7 @@
  * saved high score is unlocked with stars, the level equal to HighLevel is unlocked without stars,
  * and others are locked. Play stores the level as current and loads the GamePlay scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,34 +21,70 @@
     public bool stateUnlock;
 
     private int score;
+    private static readonly List<Level> buttons = new List<Level>();
     // Start is called before the first frame update
     void Start()
+    {
+        if (!buttons.Contains(this))
+        {
+            buttons.Add(this);
+        }
+        Refresh();
+    }
+
+    void OnDestroy()
+    {
+        buttons.Remove(this);
+    }
+
+    // Re-reads saved progress and redraws label, lock, stars and boss icon, so a button
+    // can be brought up to date without reloading the scene.
+    public void Refresh()
     {
         text_Level.text = "" + level;
         CheckUnlock();
         CheckBoss();
     }
 
+    // Redraws every level button that has started and is still alive.
+    public static void RefreshAll()
+    {
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            buttons[i].Refresh();
+        }
+    }
+
     public void updateStar()
     {
         starLock.SetActive(true);
         // Stars follow the best score against three thresholds: with scoreStar2 1000 and
-        // scoreStar3 2000, a score of 1500 lights two stars.
-        if (score >= GameManager.instance.levelParam[level - 1].scoreStar3)
+        // scoreStar3 2000, a score of 1500 lights two stars and switches the third off.
+        ShowStars(StarCount(score));
+    }
+
+    private int StarCount(int value)
+    {
+        if (value >= GameManager.instance.levelParam[level - 1].scoreStar3)
         {
-            for (int i = 0; i < 3; i++)
-            {
-                star[i].SetActive(true);
-            }
+            return 3;
         }
-        else if (score >= GameManager.instance.levelParam[level - 1].scoreStar2)
+        if (value >= GameManager.instance.levelParam[level - 1].scoreStar2)
         {
-            star[0].SetActive(true);
-            star[1].SetActive(true);
+            return 2;
         }
-        else if (score >= GameManager.instance.levelParam[level - 1].scoreStar1)
+        if (value >= GameManager.instance.levelParam[level - 1].scoreStar1)
         {
-            star[0].SetActive(true);
+            return 1;
+        }
+        return 0;
+    }
+
+    private void ShowStars(int count)
+    {
+        for (int i = 0; i < star.Length; i++)
+        {
+            star[i].SetActive(i < count);
         }
     }
 
@@ -56,45 +93,31 @@
         score = PlayerPrefs.GetInt("HighScoreLevel_" + level, 0);
         if (score > 0)
         {
-
-            stateUnlock = true;
-            imageLock.SetActive(false);
-            imageUnlock.SetActive(true);
+            ApplyState(true);
             updateStar();
-
-            GetComponent<Button>().interactable = true;
-
         }
         else
         {
             // HighLevel marks the next playable level, which has no saved score yet.
-            if (level == PlayerPrefs.GetInt("HighLevel", 1))
-            {
+            ApplyState(level == PlayerPrefs.GetInt("HighLevel", 1));
+            ShowStars(0);
+            starLock.SetActive(false);
+        }
+    }
 
-                stateUnlock = true;
-                imageLock.SetActive(false);
-                imageUnlock.SetActive(true);
-                starLock.SetActive(false);
-                GetComponent<Button>().interactable = true;
-            }
-            else
-            {
-                GetComponent<Button>().interactable = false;
-                imageLock.SetActive(true);
-                imageUnlock.SetActive(false);
-            }
-        }
+    private void ApplyState(bool unlocked)
+    {
+        stateUnlock = unlocked;
+        imageLock.SetActive(!unlocked);
+        imageUnlock.SetActive(unlocked);
+        GetComponent<Button>().interactable = unlocked;
     }
 
     public void CheckBoss()
     {
-        if (GameManager.instance.levelParam[level - 1].checkBoss)
-        {
-            iconBoss.SetActive(true);
-            text_Level.gameObject.SetActive(false);
-
-            
-        }
+        bool boss = GameManager.instance.levelParam[level - 1].checkBoss;
+        iconBoss.SetActive(boss);
+        text_Level.gameObject.SetActive(!boss);
     }
 
     public void Play()
